The asset breakdown of the first policyholder is only checked one percentage at a time. Someone can select real estate with 60 and securities with 50 and the answers pass, although together they claim 110 percent of the same assets. A know-your-customer declaration that cannot be true should not get through. When the percentages of the selected asset classes add up to more than 100, each percentage in that total should be reported as failed, with the usual message. A total of 100 or less stays acceptable, unselected classes do not count, and no percentage should be reported twice.

The present code treats the three asset classes as unrelated questions. When a class is selected, its percentage has to be non-empty, parse with Int32.TryParse and lie between 0 and 100 inclusive. The comment above the real estate check even says that the three values are neither compared with each other nor summed. Each figure can therefore be fine while the declaration as a whole is impossible, and nothing in this part of the method notices.

The cause is visible in the shape of the checks. Each parsed number is an out variable declared inside the condition, used for the two bound comparisons and then forgotten. By the time the last of the three percentages has been examined, there is nothing left to add up. So the fix has to carry the good values forward from the three places where they are parsed, and make one further decision once all three have been seen.

A concrete case: real estate is selected with "60", securities with "50", and the other class is not selected. Today 60 and 50 each satisfy the range, so neither check adds a failure and the list gains nothing from this section. With a running total the sum is 110, which exceeds 100, and both KYCPolicyholderOneAssetsRealEstatePercentage and KYCPolicyholderOneAssetsSecuritiesPercentage are reported. Change the second figure to "40" and the sum is exactly 100, so nothing is reported before or after the change.

I consider demanding a total of exactly 100 and decide against it. The fields may well be meant as a full breakdown, but nothing in these checks says so, and a person who states 30 for real estate and 30 for securities passes today. Rejecting that would be a new business rule instead of a repair. More than 100 is different, because shares of one whole cannot exceed it under any reading of the form.

The next question is what to attach the failure to. Every failure here is keyed by a field name, so inventing a key for the total would hand consumers a name that matches no field, and they probably use the key to find the input. Picking only one of the percentages would be arbitrary, since the method cannot know which figure is wrong. I therefore report every percentage that went into the total, using the same "Validation failed." text as everything else. I keep the names in a list next to the sum, so the report follows exactly what was counted.

A value that fails its own check must stay out of the sum. If real estate holds "150" and securities "20", today there is one failure, for real estate, and that is the useful answer. Counting 150 would give 170 and report real estate a second time while also blaming a sound 20. Adding to the total only in the else branch of each check avoids both effects, and it means no percentage can appear twice in the result.

Leaving bad values out does not mean giving up on the total when one of them is present. With "abc" for real estate, "80" for securities and "40" for the other class, the two readable figures already reach 120, whatever the first was supposed to be. Today only the real estate field is reported. Afterwards all three are, the first for being unreadable and the other two for their sum. That lets the person correct everything in one round, which fits a method that collects failures instead of stopping at the first.

Unselected classes need no special handling. The sum is built inside the blocks guarded by the three flags, so a leftover "50" behind a cleared flag is ignored, just as its own check ignores it now. A selected class with "0" is counted and will be named if the others exceed 100. It adds nothing to the sum, but singling it out would need one more rule for little gain. The total cannot overflow either, since at most three values of no more than 100 are added.

The three conditions repeat the same parse and the same two bounds, and now each result also has to be kept. I prefer to move that test into one small private method that returns whether the text is an acceptable percentage and hands back the number. Int32.TryParse already returns false for null and for an empty string, so the separate empty test is not needed there and the accepted inputs do not shift. " 40 " and "+40" still pass, while "12.5", "40%", "-1" and "101" still fail.

The total check belongs directly after the last percentage check, before the income band is examined. Failures come out in the order of the checks, so this keeps everything about assets together. A caller who compares complete failure lists will see new entries only for declarations whose valid percentages exceed 100. All other asset answers produce the same entries in the same order as today.

Several comments would become untrue and have to follow. The opening description calls the checks independent, which no longer holds for this one group, and the remark that the values are not summed is the very behaviour being changed. The method summary should also mention that an excessive total yields one failure per counted percentage, because that is something a reader of the result can observe. The examples of accepted and rejected percentages are best kept beside the parsing they describe.

Tests should pin the boundary first: 60 with 40 gives no percentage failure, and 60 with 50 gives exactly two. Next I want 60 selected beside an unselected 50, which must pass, and 30 with 30, which guards against a later slide into requiring exactly 100. The pair "150" and "20" should give a single failure, for the first field only. Three classes at 40 each should name all three fields, which shows that the last one is also included in the sum.

@@ -1,11 +1,13 @@
 /*
  * Checks the know-your-customer answers for the first policyholder on an entity and reports every
  * rule that fails, rather than stopping at the first one. IsSatisfiedby reads each field by name
- * through JsonHelpers.GetValue into locals, then runs a fixed series of independent checks over
+ * through JsonHelpers.GetValue into locals, then runs a fixed series of checks over
  * those locals. Most checks take one of three shapes: an exact match against a fixed list of
  * codes, a required text passed to ValidatorHelpers.IsTextLengthValid, or a required value that
- * applies only when a controlling flag or code is set. Each failure is keyed by its field name
- * with the same generic message, and the collected list becomes the returned ValidationResult.
+ * applies only when a controlling flag or code is set. The asset percentages are checked one by
+ * one and then once more as a total, which must not exceed 100. Each failure is keyed by its
+ * field name with the same generic message, and the collected list becomes the returned
+ * ValidationResult.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,9 @@
     /// <summary>
     /// Failures come out in the order of the checks below. Nothing returns early, so one entity can
     /// produce many failures. An entity that passes every check yields an empty failure list, which
-    /// FluentValidation's ValidationResult reports as valid.
+    /// FluentValidation's ValidationResult reports as valid. Asset percentages that add up to more
+    /// than 100 yield one failure for each percentage counted in the total; a percentage that
+    /// already failed its own check is not counted and so is never reported twice.
     /// </summary>
     public override ValidationResult IsSatisfiedby(EntityBase entity)
     {
@@ -177,25 +181,35 @@
             errorList.Add(new ValidationFailure("KYCPolicyholderOneEstimatedTotalProperty", "Validation failed."));
         }
 
-        // Each asset-class percentage is checked on its own when its flag is set; the three values
-        // are not compared with each other or summed.
+        // Each asset-class percentage is checked on its own when its flag is set. The ones that
+        // pass are also added up, and their field names are kept, so that a total above 100 can be
+        // reported against every percentage that went into it.
+        List<string> countedAssetPercentageFields = new();
+        int assetPercentageTotal = 0;
+
         if (IsKYCPolicyholderOneAssetsRealEstate == true)
         {
-            // A percentage passes only if it parses as a whole number from 0 to 100 inclusive. For
-            // example, "40" and "100" pass, while "101", "-1", "12.5" and "40%" fail.
-            // Int32.TryParse with its default styles accepts surrounding spaces and a leading
-            // sign, so " 40 " and "+40" also pass.
-            if (string.IsNullOrEmpty(KYCPolicyholderOneAssetsRealEstatePercentage) || Int32.TryParse(KYCPolicyholderOneAssetsRealEstatePercentage, out int realEstatePercentage) == false || realEstatePercentage > 100 || realEstatePercentage < 0)
+            if (TryReadPercentage(KYCPolicyholderOneAssetsRealEstatePercentage, out int realEstatePercentage) == false)
             {
                 errorList.Add(new ValidationFailure("KYCPolicyholderOneAssetsRealEstatePercentage", "Validation failed."));
             }
+            else
+            {
+                countedAssetPercentageFields.Add("KYCPolicyholderOneAssetsRealEstatePercentage");
+                assetPercentageTotal += realEstatePercentage;
+            }
         }
 
         if (IsKYCPolicyholderOneAssetsSecurities == true)
         {
-            if (string.IsNullOrEmpty(KYCPolicyholderOneAssetsSecuritiesPercentage) || Int32.TryParse(KYCPolicyholderOneAssetsSecuritiesPercentage, out int securitiesPercentage) == false || securitiesPercentage > 100 || securitiesPercentage < 0)
+            if (TryReadPercentage(KYCPolicyholderOneAssetsSecuritiesPercentage, out int securitiesPercentage) == false)
             {
                 errorList.Add(new ValidationFailure("KYCPolicyholderOneAssetsSecuritiesPercentage", "Validation failed."));
+            }
+            else
+            {
+                countedAssetPercentageFields.Add("KYCPolicyholderOneAssetsSecuritiesPercentage");
+                assetPercentageTotal += securitiesPercentage;
             }
         }
 
@@ -211,9 +225,25 @@
 
         if (IsKYCPolicyholderOneAssetsOther == true)
         {
-            if (string.IsNullOrEmpty(KYCPolicyholderOneAssetsOtherPercentage) || Int32.TryParse(KYCPolicyholderOneAssetsOtherPercentage, out int otherPercentage) == false || otherPercentage > 100 || otherPercentage < 0)
+            if (TryReadPercentage(KYCPolicyholderOneAssetsOtherPercentage, out int otherPercentage) == false)
             {
                 errorList.Add(new ValidationFailure("KYCPolicyholderOneAssetsOtherPercentage", "Validation failed."));
+            }
+            else
+            {
+                countedAssetPercentageFields.Add("KYCPolicyholderOneAssetsOtherPercentage");
+                assetPercentageTotal += otherPercentage;
+            }
+        }
+
+        // The classes are shares of the same assets, so together they cannot exceed 100. A lower
+        // total is accepted. Which figure is wrong cannot be told from here, so every counted one
+        // is reported.
+        if (assetPercentageTotal > 100)
+        {
+            foreach (string fieldName in countedAssetPercentageFields)
+            {
+                errorList.Add(new ValidationFailure(fieldName, "Validation failed."));
             }
         }
 
@@ -388,4 +418,15 @@
         // Wraps all collected failures; an empty list means the entity satisfied this tag.
         return new ValidationResult(errorList);
     }
+
+    /// <summary>
+    /// Accepts a text only if it parses as a whole number from 0 to 100 inclusive. For example,
+    /// "40" and "100" pass, while "101", "-1", "12.5", "40%", an empty text and null fail.
+    /// Int32.TryParse with its default styles accepts surrounding spaces and a leading sign, so
+    /// " 40 " and "+40" also pass. The percentage is meaningful only when the result is true.
+    /// </summary>
+    private static bool TryReadPercentage(string value, out int percentage)
+    {
+        return Int32.TryParse(value, out percentage) && percentage >= 0 && percentage <= 100;
+    }
 }
